When a host port creation descriptor is decoded from a frame that ends early, the trailing fields silently keep the values they already had. A reader cannot tell a type index of 0 that was sent from one that never arrived, or a leftover value from a fresh one. Let callers ask, per field, whether it was supplied by the last decoded frame or by a later non-null set, and get the names of those missing. Copies should answer like their source; descriptors restored from object serialization may report nothing supplied. Field values, the wire format and the saved form must stay unchanged.

The decode method works out where the frame ends and then guards each of the five fields with the same test: read it only if the current position is still before the end. That tolerance is deliberate, and the comment above it says so: a frame that stops after the label leaves the type index, the host reference and the settings at their current values. What is lost is the outcome of those five tests. Each one knows whether a field arrived, and none of them records it.

The type index shows the cost most clearly. It is a plain int that is 0 until it is set or decoded, and 0 is also a value that a sender can write. Take a new descriptor and a frame that holds only a name and a label. Today it ends up with index 0. Take another new descriptor and a full frame whose index is 0. It also ends up with index 0. The two objects give the same answer for that field although only one sender chose it.

Reuse makes it worse. Suppose a caller sets the index to 7 and then decodes the same short frame into that object. The index stays 7 afterwards, and nothing hints that the 7 has no connection with the frame just read. The host reference and the settings can be left over in the same way. I know that createHostPort on the client takes one of these descriptors, so the values in it probably decide what gets created, and a leftover is worth being able to detect.

One option is to reset the absent fields to fresh defaults at the start of decoding. That removes leftovers, but it changes results that the present comment documents, and it still leaves a 0 that was sent looking like a 0 that was not. Rejecting short frames is a worse fit, since the position tests exist precisely to accept them. What is missing is information, so I add information and leave every decoded value as it is.

I keep the record as one int with a bit per field, rather than five booleans. Decoding needs to clear all of it at once and the copy constructor needs to carry all of it at once, and both become a single assignment. The bits are 1, 2, 4, 8 and 16 in wire order: name, label, type index, host reference, settings. With that order, walking the bits from the lowest also yields the missing names in the order in which a reader of the stream would expect them.

In decoding, the record is cleared once the length is known and each bit is set straight after its field has been read. Clearing first is what makes the answer describe this frame and not the object's whole past. Setting the bit after the read matters if a nested decode throws: the field that failed, and the ones behind it, are then not claimed as supplied. The five position tests keep their form and order, and so does the final skip over unread bytes.

With the new lines, the short frame with name and label leaves the record at 3. The name and label queries answer true, the other three answer false, and the list of missing names is hostPortTypeIndex, hostRef, settings. The full frame with index 0 leaves the record at 31 and the list is empty. In the reuse example the index is still 7, as today, but its query now answers false, because the frame did not bring it. A frame of length 0 gives a list of all five.

The setters have to take part as well. A descriptor that is filled in by hand would otherwise report everything missing, and a receiver that completes a short frame by setting the index itself would still be told that the index is absent. So each setter marks its own field. For the index any value counts, including 0, since choosing 0 explicitly is exactly the case to be told apart from never choosing.

For the four object fields, null needs a decision. The setters accept null today and I do not change that, but a null reference is not a supplied value in any useful sense, so setting one clears the bit. Setting a label and then setting it to null therefore ends in not supplied. One small helper that sets or clears a bit according to a boolean covers this, and decoding uses the same helper with true, so there is a single place where the record changes field by field.

There is a limit I accept and write down. If a caller takes the nested object from a getter and alters it in place, this class has no view of that, and the query goes on giving its earlier answer. Catching it would mean comparing contents or having the nested types report back, which reaches well beyond this class. The comment on the first query says that only the setter and decoding count, so nobody has to find it out by surprise.

The copy constructor must carry the record too. It copies the nested objects and the index, and without one more assignment a copy of a fully decoded descriptor would claim that all five fields are missing. Copying the int is enough: the two objects then hold separate records, and setting a field on one does not alter the answers of the other. The parameterless constructor needs nothing, because an int field starts at 0 and that already means nothing supplied.

The class is marked Serializable, so a new instance field could find its way into saved objects. I mark it NonSerialized to keep it out of that form, and I leave serialVersionUID at 1. The price is that a restored descriptor starts with an empty record and reports every field as missing until something is set or decoded. That seems honest, since the record speaks of the last frame or the calls since then. Whether the serialization helper honours the attribute in this setup is probably a formality, but I would still check it with a round trip.

For the public surface I choose one query per field, named after the accessors beside it, plus one method that returns the missing names. The list is for a receiver that wants to refuse an incomplete descriptor and say why; it can build its message without calling five methods and keeping its own table of names. An empty array doubles as the answer to whether everything is there, so a separate completeness query would add nothing. The array is built on each call, so a caller may alter it freely.

Tests should pin the short and the full frame above, with both the values and the answers, and above all the pair of zeros. They should decode a short frame into a descriptor that was already full and check that the old values remain while their queries turn false, then set the index and see it turn true. Further cases are null in an object setter, a copy that is changed independently of its source, and a frame with extra bytes after the settings, which must still leave the stream at the frame end. Encoding the same descriptor before and after the queries should give identical bytes.

@@ -4,6 +4,9 @@
  * every nested object, so xdrDecode can decode into each one in place and xdrEncode can call each
  * one directly. Encoding writes the five fields in a fixed order inside a back-filled length.
  * Decoding reads them in that same order, stops at the frame end and skips any unread bytes.
+ * The descriptor also remembers which of the five fields were supplied, by the last decoded frame
+ * or by a setter, so a reader can tell a value that was sent from one that was merely left in
+ * place. That record is local to the object and is never written to the stream.
  */
 namespace devmgr.versioned.symbol {
 
@@ -23,9 +26,21 @@
   private global::devmgr.versioned.symbol.HostRef hostRef;
   private global::devmgr.versioned.symbol.HostPortChangeableProperties settings;
   // A plain int that is written and read as a single XDR integer. It is 0 until it is set or
-  // decoded.
+  // decoded. isHostPortTypeIndexSupplied tells that initial 0 from a 0 that was set or decoded.
   private int hostPortTypeIndex;
   private const long serialVersionUID = 1L;
+  // One bit per field, in wire order. getMissingFields relies on that order.
+  private const int NAME_FIELD = 1;
+  private const int LABEL_FIELD = 2;
+  private const int TYPE_INDEX_FIELD = 4;
+  private const int HOST_REF_FIELD = 8;
+  private const int SETTINGS_FIELD = 16;
+  // The fields supplied by the last decoded frame or by a setter called since. It is kept out of
+  // object serialization so that the saved form does not change, which means that a restored
+  // descriptor reports every field as missing.
+  [NonSerialized]
+  private int suppliedFields;
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public HostPortCreationDescriptor()
   {
@@ -52,6 +67,8 @@
     this.hostPortTypeIndex = hpcd.hostPortTypeIndex;
     this.hostRef = new global::devmgr.versioned.symbol.HostRef(hpcd.hostRef);
     this.settings = new global::devmgr.versioned.symbol.HostPortChangeableProperties(hpcd.settings);
+    // A copy starts with the same supplied fields as its source and tracks its own from then on.
+    this.suppliedFields = hpcd.suppliedFields;
   }
 
   public virtual global::devmgr.versioned.symbol.HostPortName getHostPortName()
@@ -62,6 +79,14 @@
   public virtual void setHostPortName(global::devmgr.versioned.symbol.HostPortName hpn)
   {
     this.hostPortName = hpn;
+    markSupplied(NAME_FIELD, hpn != null);
+  }
+
+  // True if the last decoded frame carried the name or a non-null one was set since. As with the
+  // other object fields, changing the object returned by the getter in place does not count.
+  public virtual bool isHostPortNameSupplied()
+  {
+    return isSupplied(NAME_FIELD);
   }
 
   public virtual global::devmgr.versioned.symbol.UserAssignedLabel getLabel()
@@ -72,6 +97,13 @@
   public virtual void setLabel(global::devmgr.versioned.symbol.UserAssignedLabel ual)
   {
     this.label = ual;
+    markSupplied(LABEL_FIELD, ual != null);
+  }
+
+  // True if the last decoded frame carried the label or a non-null one was set since.
+  public virtual bool isLabelSupplied()
+  {
+    return isSupplied(LABEL_FIELD);
   }
 
   public virtual int getHostPortTypeIndex()
@@ -82,6 +114,14 @@
   public virtual void setHostPortTypeIndex(int i)
   {
     this.hostPortTypeIndex = i;
+    markSupplied(TYPE_INDEX_FIELD, true);
+  }
+
+  // True if the last decoded frame carried the type index or it was set since. Any value counts,
+  // including 0.
+  public virtual bool isHostPortTypeIndexSupplied()
+  {
+    return isSupplied(TYPE_INDEX_FIELD);
   }
 
   public virtual global::devmgr.versioned.symbol.HostRef getHostRef()
@@ -92,6 +132,13 @@
   public virtual void setHostRef(global::devmgr.versioned.symbol.HostRef hr)
   {
     this.hostRef = hr;
+    markSupplied(HOST_REF_FIELD, hr != null);
+  }
+
+  // True if the last decoded frame carried the host reference or a non-null one was set since.
+  public virtual bool isHostRefSupplied()
+  {
+    return isSupplied(HOST_REF_FIELD);
   }
 
   public virtual global::devmgr.versioned.symbol.HostPortChangeableProperties getSettings()
@@ -102,6 +149,49 @@
   public virtual void setSettings(global::devmgr.versioned.symbol.HostPortChangeableProperties hpcp)
   {
     this.settings = hpcp;
+    markSupplied(SETTINGS_FIELD, hpcp != null);
+  }
+
+  // True if the last decoded frame carried the settings or a non-null block was set since.
+  public virtual bool isSettingsSupplied()
+  {
+    return isSupplied(SETTINGS_FIELD);
+  }
+
+  // Returns the names of the fields that were not supplied, in wire order. The array is empty when
+  // all five were supplied.
+  public virtual string[] getMissingFields()
+  {
+    string[] names = new string[] { "hostPortName", "label", "hostPortTypeIndex", "hostRef", "settings" };
+    System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+    for (int i = 0; i < names.Length; i++)
+    {
+      // Bit i belongs to the i-th name.
+      if (!isSupplied(1 << i))
+      {
+        missing.Add(names[i]);
+      }
+    }
+
+    return missing.ToArray();
+  }
+
+  private bool isSupplied(int field)
+  {
+    return (suppliedFields & field) != 0;
+  }
+
+  // Setters pass false for a null reference, which takes the field back to not supplied.
+  private void markSupplied(int field, bool supplied)
+  {
+    if (supplied)
+    {
+      suppliedFields |= field;
+    }
+    else
+    {
+      suppliedFields &= ~field;
+    }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,31 +219,39 @@
     // end is the offset just past this frame, computed from the length word and the position right
     // after it.
     int end = xdris.getInt() + xdris.getPosition();
+    // Forget what earlier frames and setters supplied, so that the record describes this frame.
+    suppliedFields = 0;
     // Each field is decoded only while bytes remain. A frame that stops after the label, for
-    // example, leaves hostPortTypeIndex, hostRef and settings at their current values.
+    // example, leaves hostPortTypeIndex, hostRef and settings at their current values and reports
+    // them as missing. A field is marked only after it has been read completely.
     if (xdris.getPosition() < end)
     {
       hostPortName.xdrDecode(xdris);
+      markSupplied(NAME_FIELD, true);
     }
 
     if (xdris.getPosition() < end)
     {
       label.xdrDecode(xdris);
+      markSupplied(LABEL_FIELD, true);
     }
 
     if (xdris.getPosition() < end)
     {
       hostPortTypeIndex = xdris.getInt();
+      markSupplied(TYPE_INDEX_FIELD, true);
     }
 
     if (xdris.getPosition() < end)
     {
       hostRef.xdrDecode(xdris);
+      markSupplied(HOST_REF_FIELD, true);
     }
 
     if (xdris.getPosition() < end)
     {
       settings.xdrDecode(xdris);
+      markSupplied(SETTINGS_FIELD, true);
     }
 
     // Discards the bytes past the last field read, keeping the stream aligned for the next object.
